The Strava card loses track of its connection attempt. If the player closes the page without confirming, the card keeps telling them to confirm there for up to five minutes. While a link is being fetched, or after it fails, any status answer replaces the opening state or the error with the plain connect button, which even permits a second click mid-request.

The card should show each step until it really ends. After the page closes, it should check briefly, then say that no confirmation came and offer connecting again. A link answer should be ignored once its attempt is over.

The connection flow has more steps than the card remembers. The only state kept is the bool waiting, set once a connect link has been opened. The other two steps, fetching the link and failing to get one, exist only as strings pushed into the status text and the button from inside OnClick. Nothing records them, so ApplyLabels cannot know about them.

That matters because Apply ends by calling ApplyLabels on every accepted status. The labels are then rebuilt from st, waiting, compact and the discipline alone. Whatever OnClick has written by hand survives only until the next status answer, and a focus or dismiss event is enough to ask for one, as the comment on manage mode in OnClick says.

Take a click on a card whose status is ready and not connected. OnClick writes OTWIERAM… and disables the button. Suppose a status answer with ready true and connected false arrives before the link answer. ApplyLabels finds connected false, ready true and waiting false, so it falls to the last branch and shows POŁĄCZ, enabled. The comment promises that double clicks are blocked, but here a second click sends a second POST, and two good answers open two pages. Once the step itself is remembered, the same status answer leaves OTWIERAM… in place and the button stays disabled until the link answer comes.

The failure message has the same weakness. It is written with SetStatus and SetBtn, and the next successful status replaces it with the ordinary connect invitation, so the player may never learn that the page failed to open. It also has no compact variant, unlike the neighbouring texts, which choose a shorter wording when compact is set.

The second problem is withdrawal. OnSafariDismissed only calls Refresh, and waiting stays true. If the player closes the page 20 seconds after opening it, without confirming, the status comes back not connected and the card still says to click Connect with Strava on a page that is gone. It does so until the poll limit of 300 seconds, about 280 seconds later. After that it silently returns to the connect text with no explanation.

I replace the bool with a Phase enum: Idle, Opening, Waiting, Checking, Failed and Unconfirmed. SetPhase stores the step and redraws, and ApplyLabels becomes the one place that turns status and step into words. Adding more bools beside waiting would be smaller, but opening, failed and waiting exclude each other, and separate flags would permit combinations that mean nothing. Skipping ApplyLabels during a click would protect the button, yet a newer status or a change of compact could then not be drawn at all.

Dismissal cannot simply end the wait. Success and withdrawal raise the same event, and the confirmation may still be on its way to the server when the page closes. So a dismissal during Waiting moves to Checking and restarts the poll with GraceSec, 6 seconds. With the 3 second period that gives an immediate Refresh and further ones at about 3 and 6 seconds, unless an earlier request is still running. In the 20 second example the card shows SPRAWDZAM… at once and by roughly second 26 says that Strava has not confirmed, with POŁĄCZ enabled again.

The last poll request is sent just before the limit is noticed, so its answer can arrive when the card already shows Unconfirmed. That is harmless as long as a late connected status still wins. Apply therefore compares the new status with the previous one: when connected turns from false to true in any step other than Idle, the flow settles to Idle and polling stops. The price is that the no-confirmation text may show for a moment before the connected one. I accept that, because waiting on the request itself could hang when the network is gone.

The comparison with the previous status is needed for manage mode. A connected account can also click and fail to get a link, and every later status says connected again. If connected alone cleared the step, that failure text would vanish at the next answer, which is the very defect I am removing. With wasConnected true, Failed stays until the next click.

The browser is closed from code only when the step is Waiting, since in Checking the player has already closed it. The step is set to Idle before Close, so if closing raises the dismissal event, that handler only refreshes and starts no second check. For the same reason Waiting is set after Open: should opening a new page dismiss an old one, the step is still Opening at that moment and no check begins.

The link answer needs its own guard. By the time it arrives the tile may have been disabled, the card hidden, or the account connected by other means, and today the callback opens the page regardless. Starting a coroutine on a disabled tile would probably fail as well. The callback now returns unless the step is still Opening, and a number taken at the click separates an old answer from one belonging to a newer click after a disable and re-enable. Without that number, a late failure from the first request could end the second attempt.

The order inside ApplyLabels needs care. Opening comes first because it applies to connected accounts too. Failed follows, but only when the status is ready or connected: OnClick rejects clicks otherwise, so SPRÓBUJ PONOWNIE would be a dead button, and the card should say WKRÓTCE instead. Connected and not-ready keep their places ahead of the remaining steps, so a connected account still never sees the waiting text. Each new text gets a compact form.

Disabling resets the step without touching labels, since nobody is looking and the objects may be going away. That leaves the old words on the card, and if the next status request fails with code 0, Apply returns early and never redraws them. A leftover OTWIERAM… would then keep the button disabled, so OnEnable redraws before it refreshes. Clicking CZEKAM… still requests a fresh link as it does now, except that the old poll is stopped first. ProfileScreen calls Ensure and reads Card and CardVisible, and none of those signatures change.

A test should drive the callbacks with a fake bridge. It should pin that a not-connected status during Opening leaves the button disabled, that Failed survives a status answer both connected and not, and that a dismissal ends in Unconfirmed after the short limit and not after 300 seconds. It should also check that a connected status arriving during Checking or after Unconfirmed shows the connected text, and that a link answer arriving after a disable opens nothing.

@@ -99,6 +99,9 @@
         /// <summary>Połączenie otwiera Safari, gra ląduje w tle; tyle czekamy na odpowiedź.</summary>
         private const float PollMaxSec = 300f;
 
+        /// <summary>Po zamknięciu strony tyle jeszcze czekamy na spóźnione potwierdzenie.</summary>
+        private const float GraceSec = 6f;
+
         /// <summary>
         /// Set on every Ensure call; while null, Refresh and OnClick do nothing.
         /// </summary>
@@ -194,10 +197,49 @@
         /// </summary>
         private bool asking;
         /// <summary>
-        /// True after a connect link was opened and until the status reports connected, the poll
-        /// times out, or the card is disabled or hidden.
-        /// </summary>
-        private bool waiting;
+        /// Steps of the connection flow. They are kept apart from the status, so a status answer
+        /// that arrives midway cannot wipe what the player is being told.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Nothing in progress; the labels follow the status alone.</summary>
+            Idle,
+            /// <summary>The link request is in flight.</summary>
+            Opening,
+            /// <summary>The connect page is open and the status is polled.</summary>
+            Waiting,
+            /// <summary>The page was closed; a late confirmation may still arrive.</summary>
+            Checking,
+            /// <summary>The link could not be fetched or was rejected.</summary>
+            Failed,
+            /// <summary>The wait ended without the status reporting connected.</summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Current step. Set directly only where the labels are redrawn later anyway; everywhere
+        /// else it changes through SetPhase.
+        /// </summary>
+        private Phase phase;
+        /// <summary>
+        /// Number of the latest click; a link answer that belongs to an older one is dropped.
+        /// </summary>
+        private int attempt;
+
+        /// <summary>
+        /// True in the steps during which the status is polled.
+        /// </summary>
+        private bool Awaiting => phase == Phase.Waiting || phase == Phase.Checking;
+
+        /// <summary>
+        /// Moves the connection flow to another step and redraws the card for it.
+        /// </summary>
+        private void SetPhase(Phase next)
+        {
+            phase = next;
+            ApplyLabels();
+        }
+
         private Coroutine pollCo;
 
         private void OnEnable()
@@ -205,16 +247,20 @@
             // Subscribed only while enabled, so a disabled tile never reacts to the browser
             // closing.
             BramevelSafari.Dismissed += OnSafariDismissed;
-            if (Card != null) Refresh();
+            if (Card == null) return;
+            // OnDisable dropped the phase without redrawing; do it now, because a failed status
+            // request would leave the old labels in place.
+            ApplyLabels();
+            Refresh();
         }
 
         private void OnDisable()
         {
             BramevelSafari.Dismissed -= OnSafariDismissed;
             StopPoll();
-            // Clearing waiting here means a poll is not resumed on re-enable; OnEnable only
-            // refreshes.
-            waiting = false;
+            // Dropping the phase here means neither a poll nor a pending link is resumed on
+            // re-enable; OnEnable only redraws and refreshes.
+            phase = Phase.Idle;
         }
 
         /// <summary>Odpowiedź przyszła zza Safari: wracamy do gry.</summary>
@@ -225,7 +271,15 @@
 
         private void OnSafariDismissed()
         {
-            if (isActiveAndEnabled) Refresh();
+            if (!isActiveAndEnabled) return;
+            // Success and withdrawal look the same from here, so the wait is cut short rather than
+            // dropped: the confirmation may still be on its way.
+            if (phase == Phase.Waiting)
+            {
+                SetPhase(Phase.Checking);
+                StartPoll(GraceSec);
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -267,6 +321,7 @@
             if (m == null && st != null && (code == 0 || code >= 500)) return;
 
             bool wasVisible = st != null;
+            bool wasConnected = wasVisible && st.connected;
             st = m;
             if (Card == null) return;
 
@@ -281,9 +336,9 @@
 
             if (st == null)
             {
-                // A hidden card cannot finish a connection, so polling and waiting stop with it.
+                // A hidden card cannot finish a connection, so the whole flow stops with it.
                 StopPoll();
-                waiting = false;
+                phase = Phase.Idle;
                 if (wasVisible)
                     Debug.Log("[strava] karta schowana (HTTP " + code + ")");
                 return;
@@ -292,13 +347,16 @@
             if (!wasVisible)
                 Debug.Log("[strava] karta: ready=" + st.ready + " connected=" + st.connected);
 
-            // This is how polling ends successfully: the first poll that sees connected stops the
-            // coroutine and closes the browser.
-            if (st.connected && waiting)
-            {
-                waiting = false;
+            // This is how the flow ends successfully: the first status that turns connected settles
+            // it in any step, even after the wait has run out. An account that was connected before
+            // keeps its phase, so a failed manage click stays on the card.
+            if (st.connected && !wasConnected && phase != Phase.Idle)
+            {
+                bool pageOpen = phase == Phase.Waiting;
+                // Set before Close, so a dismissal raised by it does not start another check.
+                phase = Phase.Idle;
                 StopPoll();
-                BramevelSafari.Close();
+                if (pageOpen) BramevelSafari.Close();
                 Debug.Log("[strava] połączono ze Stravą");
             }
 
@@ -314,9 +372,29 @@
 
         private void ApplyLabels()
         {
-            // Order of checks matters: connected wins over not-ready, and not-ready over waiting,
-            // so a connected account never shows the waiting text.
+            // Order of checks matters: the link request comes first, because connected accounts
+            // make it too in manage mode. Then connected wins over not-ready, and not-ready over
+            // the remaining steps, so a connected account never shows the waiting text.
             if (st == null || btnLbl == null) return;
+
+            if (phase == Phase.Opening)
+            {
+                SetStatus(compact ? "Otwieram stronę…" : "Otwieram stronę połączenia ze Stravą.");
+                // The button is disabled while the link request runs, which blocks double clicks.
+                SetBtn("OTWIERAM…", EventUi.BtnStyle.Ghost, false);
+                return;
+            }
+
+            // Shown only where OnClick accepts a click; otherwise the retry button would be dead.
+            if (phase == Phase.Failed && (st.ready || st.connected))
+            {
+                SetStatus(compact
+                    ? "Strona się nie otworzyła."
+                    : "Nie udało się otworzyć strony połączenia ze Stravą. Spróbuj jeszcze raz.");
+                SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
+                return;
+            }
+
             // Picks wording for running or riding; the status text is rebuilt on every call, so a
             // discipline change shows after the next ApplyLabels.
             bool runDiscipline = DyscyplinaGry.Bieganie;
@@ -347,7 +425,23 @@
                 return;
             }
 
-            if (waiting)
+            if (phase == Phase.Checking)
+            {
+                SetStatus(compact ? "Sprawdzam połączenie…" : "Sprawdzam, czy Strava potwierdziła połączenie.");
+                SetBtn("SPRAWDZAM…", EventUi.BtnStyle.Ghost, false);
+                return;
+            }
+
+            if (phase == Phase.Unconfirmed)
+            {
+                SetStatus(compact
+                    ? "Brak potwierdzenia ze Stravy."
+                    : "Strava nie potwierdziła połączenia. Otwórz stronę jeszcze raz i dokończ łączenie.");
+                SetBtn("POŁĄCZ", EventUi.BtnStyle.Primary, true);
+                return;
+            }
+
+            if (phase == Phase.Waiting)
             {
                 SetStatus(compact
                     ? "Potwierdź na stronie i wróć do gry."
@@ -384,11 +478,17 @@
             // Decided before the request so the callback knows whether to start waiting, even if a
             // Refresh changes st in the meantime.
             bool connect = !st.connected;
-            // The button is disabled while the link request runs, which blocks double clicks.
-            SetBtn("OTWIERAM…", EventUi.BtnStyle.Ghost, false);
+            // A click during the wait starts over with a new link, so the old poll goes first.
+            StopPoll();
+            int mine = ++attempt;
+            SetPhase(Phase.Opening);
 
             bridge.SendWpApi("POST", LinkPath, "{}", (code, body) =>
             {
+                // The attempt is over if the card was hidden or disabled, the account got connected
+                // or a newer click took its place; a page must not pop up after that.
+                if (mine != attempt || phase != Phase.Opening) return;
+
                 LinkMsg m = null;
                 if (code == 200)
                 {
@@ -401,8 +501,7 @@
                     // short.
                     Debug.LogWarning("[strava] link: HTTP " + code + " "
                         + (body != null && body.Length > 160 ? body.Substring(0, 160) : body));
-                    SetStatus("Nie udało się otworzyć strony połączenia ze Stravą. Spróbuj jeszcze raz.");
-                    SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
+                    SetPhase(Phase.Failed);
                     return;
                 }
 
@@ -412,24 +511,21 @@
 
                 // Only a connect needs polling; in manage mode the next focus or dismiss event
                 // refreshes the view.
-                if (connect)
-                {
-                    waiting = true;
-                    StartPoll();
-                }
-                // Restores the normal labels after the disabled opening state, now with the
-                // waiting text when connecting.
-                ApplyLabels();
+                SetPhase(connect ? Phase.Waiting : Phase.Idle);
+                if (connect) StartPoll(PollMaxSec);
             });
         }
 
         // --- odpytywanie statusu po otwarciu strony ----------------------------
 
-        private void StartPoll()
+        /// <summary>
+        /// Polls the status for at most maxSec seconds, replacing any poll already running.
+        /// </summary>
+        private void StartPoll(float maxSec)
         {
             // Stopping first keeps at most one poll coroutine running.
             StopPoll();
-            pollCo = StartCoroutine(CoPoll());
+            pollCo = StartCoroutine(CoPoll(maxSec));
         }
 
         private void StopPoll()
@@ -499,12 +595,12 @@
         /// <summary>Krótsze teksty statusu, gdy pionowo nie starcza miejsca na pełny opis.</summary>
         private bool compact;
 
-        private System.Collections.IEnumerator CoPoll()
-        {
-            // Unscaled time and WaitForSecondsRealtime keep the 3 s period and 300 s limit
+        private System.Collections.IEnumerator CoPoll(float maxSec)
+        {
+            // Unscaled time and WaitForSecondsRealtime keep the 3 s period and the given limit
             // independent of the game's time scale.
-            float until = Time.unscaledTime + PollMaxSec;
-            while (waiting && Time.unscaledTime < until)
+            float until = Time.unscaledTime + maxSec;
+            while (Awaiting && Time.unscaledTime < until)
             {
                 yield return new WaitForSecondsRealtime(PollSec);
                 Refresh();
@@ -512,13 +608,9 @@
             // Cleared before the timeout handling so a later StopPoll does not stop a coroutine
             // that has ended.
             pollCo = null;
-            // Reached with waiting still set only on timeout; the labels then fall back to the
-            // connect state.
-            if (waiting)
-            {
-                waiting = false;
-                ApplyLabels();
-            }
+            // Still awaiting here only on timeout; the card then says that no confirmation came and
+            // offers connecting again. A later connected status still settles the flow in Apply.
+            if (Awaiting) SetPhase(Phase.Unconfirmed);
         }
     }
 }
